The conversion from a DataTable to TdAuthInfo objects repeats the same expression, dt.Rows[n]["Column"].ToString(), for every field. Each of the four integer columns calls it twice and copies the same check-then-parse block. It also keeps a redundant row-count guard and has a stray leading semicolon. Adding or renaming a column means copying that pattern again, and the copies can drift apart. The conversion should read each column once, in one consistent way. Its results must not change: the same models in the same order, the same empty-value defaults, and the same exceptions on bad numbers.

DataTableToList currently builds a list, reads dt.Rows.Count into rowsCount and wraps the whole loop in an if (rowsCount > 0) block. Inside, it declares the model variable on a line that starts with a stray empty statement. Then it indexes dt.Rows[n] by name for each of the eight columns. Four of the columns, ID, TaoPaiNum, DuoPaiNum and DuoTaoNum, follow the same three-line shape: call ToString on the cell, compare it with "", and if it differs call ToString again and pass the result to int.Parse. The other four, LicId, Token, NodeId and Mac, assign the ToString result directly.

The duplication is real, and it is the kind that goes wrong quietly. Each integer field spells its column name twice. A typo in one of the two spellings compiles fine and only fails at run time on a missing column, or it checks one column and parses another. The comments above these blocks already have to explain the same rule twice: empty keeps the default, digits are parsed, anything else throws. That repetition in the comments shows that one rule sits spread over four places.

The rowsCount > 0 guard adds nothing. A for loop from zero to a count of zero never runs its body, so the list comes back empty either way. The leading semicolon before the model declaration is a harmless empty statement, but it looks like a leftover and makes readers wonder whether something was lost there. Neither affects behaviour, so removing them only simplifies the code.

My plan is to separate two concerns that are now interleaved: walking the table and turning one row into one model. DataTableToList becomes a foreach over dt.Rows that adds the converted model for each DataRow. The per-row work moves into a private DataRowToModel(DataRow row). That method reads the columns in the same order as today and fills a new TdAuthInfo.

Under that method sit two small private static helpers. ReadText(row, column) returns row[column].ToString(). This keeps the existing handling of nulls, because DBNull.ToString() gives an empty string, exactly as now. ReadInt(row, column, out value) calls ReadText once. If the text is "" it sets value to 0 and returns false. Otherwise it sets value to int.Parse(text) and returns true. DataRowToModel assigns the property only when ReadInt returns true, so a model whose column is empty keeps whatever default the TdAuthInfo constructor gives it, as the old code did.

I considered making ReadInt return the parsed value directly, with zero for empty. That would quietly overwrite the constructor's default with zero. If TdAuthInfo ever starts those fields at something other than zero, or if they are nullable, that changes the result. The bool-plus-out shape keeps "leave it alone when empty" exact. It also compiles whether the model's integer properties are int or int?, because an int assigns to either. I also rejected calling it TryReadInt. The Try prefix in .NET promises no exception, but this helper must still let int.Parse throw on text like "5.0", because that is today's behaviour and the task is not to change it.

I also weighed reaching for DataRow.Field<T> or Convert.ToInt32. Both change semantics. Convert.ToInt32 on a decimal or double cell rounds instead of parsing text. Field<int> throws on DBNull instead of skipping it. Going through ToString and int.Parse is what the file does today, so I keep that path and only stop repeating it.

DataRowToModel stays private. The public surface of the class stays as it is. DataTableToList keeps its name, its public visibility and its signature taking a System.Data.DataTable and returning List<Garroren.Model.TdAuthInfo>, so any caller that passes a table today gets the same list type back. DataRow resolves through the existing using System.Data, so no new import is needed.

Order is preserved. Iterating dt.Rows with foreach visits rows in index order, the same sequence as the old for loop from 0 to rowsCount. Each row still produces exactly one model, appended in that order. Within a row, the columns are still read in the order ID, LicId, Token, NodeId, Mac, TaoPaiNum, DuoPaiNum, DuoTaoNum. So if a column is missing from the table, the same ArgumentException from the indexer surfaces at the same column as before.

Take an example row with ID "7", LicId DBNull, Token "abc", NodeId "n1", Mac "m", TaoPaiNum "5", DuoPaiNum "" and DuoTaoNum "2". The old code sets ID to 7, LicId to "", Token to "abc", NodeId to "n1", Mac to "m", TaoPaiNum to 5 and DuoTaoNum to 2, and leaves DuoPaiNum at its default. In the new code, ReadInt returns true with 7, 5 and 2 for those three columns, and false for DuoPaiNum, so that property is never touched. ReadText yields "" for LicId. The resulting model has the same field values.

Now change only DuoTaoNum to "5.0". Before, the check against "" passes and int.Parse("5.0") throws a FormatException out of DataTableToList, with no list returned. After, ReadInt gets "5.0", finds it non-empty, and int.Parse throws the same FormatException from the same parse call, so it propagates out of DataRowToModel and DataTableToList unchanged. An empty table gives an empty list in both versions: the old guard skips the loop, and the new foreach has nothing to visit.

Each integer cell is now converted to text once instead of twice. For ordinary values ToString is deterministic, so the single read gives the same string the old code compared and then parsed. It is not a behavioural difference, just less work and one spelling of each column name.

The comments move with the code. The note about ID and the note about the three count columns say the same thing, so I fold them into one comment in DataRowToModel. It explains that the four integer columns are set only when non-empty, that DBNull becomes an empty string and keeps the default, and that non-numeric text such as "5.0" makes int.Parse throw. The comment that each row yields exactly one model, in row order, stays beside the loop in DataTableToList, where it is still true. The comment on the text columns stays above their assignments.

A test should pin down the contract that must survive. Build a DataTable with the eight columns. Give it one row with every integer column filled and one with DBNull or empty in each integer column, and check that the first gets the parsed values and the second keeps the model defaults while text columns become "". Check that the list order matches row order. Check that a table with zero rows gives an empty list, not null. Check that a value like "5.0" in any integer column still throws FormatException, and that a table missing one of the columns still throws.

@@ -103,46 +103,70 @@
         public List<Garroren.Model.TdAuthInfo> DataTableToList(System.Data.DataTable dt)
         {
             List<Garroren.Model.TdAuthInfo> modelList = new List<Garroren.Model.TdAuthInfo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                ; Garroren.Model.TdAuthInfo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new Garroren.Model.TdAuthInfo();
-                    // ID is set only when the column is non-empty. DBNull turns into an empty
-                    // string through ToString, so a null ID leaves the model default, and
-                    // non-numeric text makes int.Parse throw.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    // LicId, Token, NodeId and Mac are copied as text with no check, so nulls
-                    // become empty strings.
-                    model.LicId = dt.Rows[n]["LicId"].ToString();
-                    model.Token = dt.Rows[n]["Token"].ToString();
-                    model.NodeId = dt.Rows[n]["NodeId"].ToString();
-                    model.Mac = dt.Rows[n]["Mac"].ToString();
-                    // TaoPaiNum, DuoPaiNum and DuoTaoNum are each parsed on their own. For example
-                    // "5" gives 5, an empty value keeps the default, and "5.0" makes int.Parse
-                    // throw.
-                    if (dt.Rows[n]["TaoPaiNum"].ToString() != "")
-                    {
-                        model.TaoPaiNum = int.Parse(dt.Rows[n]["TaoPaiNum"].ToString());
-                    }
-                    if (dt.Rows[n]["DuoPaiNum"].ToString() != "")
-                    {
-                        model.DuoPaiNum = int.Parse(dt.Rows[n]["DuoPaiNum"].ToString());
-                    }
-                    if (dt.Rows[n]["DuoTaoNum"].ToString() != "")
-                    {
-                        model.DuoTaoNum = int.Parse(dt.Rows[n]["DuoTaoNum"].ToString());
-                    }
-                    // Each row yields exactly one model, in row order.
-                    modelList.Add(model);
-                }
+                // Each row yields exactly one model, in row order.
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转换成对象
+        /// </summary>
+        private Garroren.Model.TdAuthInfo DataRowToModel(DataRow row)
+        {
+            Garroren.Model.TdAuthInfo model = new Garroren.Model.TdAuthInfo();
+            int value;
+            // ID, TaoPaiNum, DuoPaiNum and DuoTaoNum are set only when the column is non-empty.
+            // DBNull turns into an empty string through ToString, so a null value leaves the
+            // model default. For example "5" gives 5, and "5.0" makes int.Parse throw.
+            if (ReadInt(row, "ID", out value))
+            {
+                model.ID = value;
+            }
+            // LicId, Token, NodeId and Mac are copied as text with no check, so nulls
+            // become empty strings.
+            model.LicId = ReadText(row, "LicId");
+            model.Token = ReadText(row, "Token");
+            model.NodeId = ReadText(row, "NodeId");
+            model.Mac = ReadText(row, "Mac");
+            if (ReadInt(row, "TaoPaiNum", out value))
+            {
+                model.TaoPaiNum = value;
+            }
+            if (ReadInt(row, "DuoPaiNum", out value))
+            {
+                model.DuoPaiNum = value;
+            }
+            if (ReadInt(row, "DuoTaoNum", out value))
+            {
+                model.DuoTaoNum = value;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取一列的文本值
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 读取一列的整数值,空值返回false
+        /// </summary>
+        private static bool ReadInt(DataRow row, string column, out int value)
+        {
+            string text = ReadText(row, column);
+            if (text == "")
+            {
+                value = 0;
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
         }
 
         /// <summary>
